The validated input control always shows its small browse button and always keeps room for it on the right. Many fields only need typed, validated input and have no dialog to offer, but the button still appears. Hiding it through the exposed button leaves an empty gap where it sat, because the text box never widens. I want a designer-visible option on the control to show or hide the button, defaulting to shown. When hidden, the text box should fill the whole area inside the border, and a change notification should fire.

The control is a bordered panel holding a borderless `ValidatingTextBox` and a 24-pixel `browseButton`. Clicking the button runs `ShowDialog`, which raises `DialogOpen` and then `DialogClosed`. The whole width split is decided in `LayoutControls`: it insets the client rectangle by 1 when there is a border, puts the button flush right at `area.Right - button.Width`, and gives the box `area.Width - button.Width`. The button's width is always subtracted, whether or not anyone wants the button.

A caller that wants a plain validated text field can already reach the button through `OkButton()` and set `Visible = false`. That hides the button but leaves the layout alone. The box keeps its old width and a blank strip stays where the button was. Nothing in the control lets it give up that space. For a control that is often just an input with a validator, this is the real gap, so I add a proper option on the control instead of asking callers to reach inside it.

The option is a `bool` property, `ButtonVisible`, marked `[DefaultValue(true)]` so the designer does not serialize it for existing forms. Existing users see no difference. The value lives in a private `_buttonVisible` field that starts at `true`, next to `_value`. The setter returns early when the value does not change, the same guard style the `Validator` setter uses. Otherwise it stores the value, calls `LayoutControls(textBox, browseButton)`, and raises a `ButtonVisibleChanged` event.

I write the event the same way as `DialogOpen` and `DialogClosed`: a private event field, public `add`/`remove` accessors, and a protected virtual `OnButtonVisibleChanged` that invokes it when it is non-null. Following the usual "XChanged" pattern keeps it usable from the designer and from data binding, and it matches how the file already exposes events.

In `LayoutControls` the key point is where the visibility is read from. I do not read `button.Visible`. In WinForms that getter also returns false while the parent is not yet shown, so the layout would wrongly drop the button during construction or while the form is hidden. The method reads `_buttonVisible` instead. It sets `button.Visible` from that field, and it positions the button only when it is shown, using the same `SetBounds` call as now. The box width becomes `area.Width - buttonWidth`, where `buttonWidth` is `button.Width` when shown and 0 when hidden. The `System.Math.Max(0, ...)` clamp stays, so a very narrow control still cannot produce a negative width.

I considered handling the hidden case by changing the anchors or by removing the button from `Controls`. Removing the button would break `OkButton()` for callers who hold on to it, and toggling the option back would mean re-adding the control and repeating the tab order set up in `InitializeComponent`. Changing anchors does nothing for the width, because the width the box needs comes from `LayoutControls`. Keeping the button in the collection and only toggling `Visible` is the smallest change, and an invisible button also drops out of the tab order on its own.

Take a 160x20 client area with a border. The inset is 1 and the area is 158x18. Today, and with the option at its default, the button lands at x=135 with width 24 and the box gets width 134 at x=1. With `ButtonVisible` set to false, the button is hidden and the box gets width 158 at x=1. With `EditorStyle.None` the inset is 0, so the hidden case gives the box the full 160. I extend the comment above the calculation to give the hidden-button numbers. Its existing example is still correct for the visible case.

The layout runs today only from `OnBorderStyleChanged`, and now also from the new setter. After that, the box's Left|Right anchoring carries the width through resizes. So a control whose button is hidden keeps the wider box when its parent grows or shrinks, and no resize override is needed. One side effect is probably worth noting. The designer places the box at (2,2), and that layout differs slightly from what `LayoutControls` produces. Changing the option therefore snaps the box to the computed position, just as changing the border style already does. I accept that, because it makes both paths agree.

`LayoutControls` already returns when either control is null, and the setter passes the fields directly. If the base constructor ever raises `OnBorderStyleChanged` before `InitializeComponent` runs, that guard still covers it. `_buttonVisible` is initialized at its declaration, so it is already `true` before any of that can happen.

`ShowDialog` stays public and virtual, and I leave it untouched. A subclass or caller can still open its dialog from code, for example from a key handler, when the button is hidden. The doc comment on the property says so, so nobody reads the option as disabling the dialog. Validation is unaffected: `OnValidating`, `TryGetValidatedValue`, the `Value` getter that throws `ArgumentOutOfRangeException`, and the caching of `_value` all ignore the button. The existing uses of the class, setting `Validator` and reading `Value`, keep compiling and return what they do now.

The header comment describes a panel "with a borderless text box and a small button to its right". That stays true by default but is no longer always true, so I add a sentence saying the button can be hidden and the box then fills the width. I also extend the summary on `LayoutControls`, which currently speaks only of placing the two side by side.

A test should pin down four things. First, a new control reports `ButtonVisible` as true and lays out as before: at 160x20 with a border, the button is at x=135 and the box is 134 wide. Second, after setting the option to false the button is not visible and the box is 158 wide. Third, setting it back restores x=135 and 134. Fourth, `ButtonVisibleChanged` fires once per real change and not at all when the same value is assigned again. Because the hidden button is not focusable, tabbing out of the box should also leave the control.

@@ -3,6 +3,8 @@
  * the text into a value, which is cached in _value until the text changes or the validator is
  * replaced. A parse failure cancels the control's Validating event and makes the Value getter
  * throw. Clicking the button calls ShowDialog, which raises DialogOpen and then DialogClosed.
+ * The button can be hidden through ButtonVisible; the text box then fills the whole width inside
+ * the border, and ShowDialog can still be called from code.
  * Subclasses react to validator changes by overriding ApplyValidatorRules.
  */
 namespace ValidatedInputDialogs
@@ -28,6 +30,7 @@
 		private ValidatingTextBox textBox;
 		private Container components = null;
 		private object _value;
+		private bool _buttonVisible = true;
 
 		public ValidatedInputDialog() {
 			InitializeComponent();
@@ -185,6 +188,35 @@
 				textBox.ForeColor = this.ForeColor;
 		}
 
+		private event EventHandler _buttonVisibleChanged;
+		public event EventHandler ButtonVisibleChanged
+		{
+			add { _buttonVisibleChanged += value; }
+			remove { _buttonVisibleChanged -= value; }
+		}
+		protected virtual void OnButtonVisibleChanged(EventArgs e)
+		{
+			if (_buttonVisibleChanged != null) _buttonVisibleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Whether the browse button is shown. When hidden, the text box takes the full width
+		/// inside the border; ShowDialog can still be called from code.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ButtonVisible
+		{
+			get { return _buttonVisible; }
+			set
+			{
+				// Assigning the same value again does nothing and raises no event.
+				if (_buttonVisible == value) return;
+				_buttonVisible = value;
+				LayoutControls(textBox, browseButton);
+				OnButtonVisibleChanged(EventArgs.Empty);
+			}
+		}
+
 
 #endregion
 
@@ -248,7 +280,8 @@
 #endregion
 
 		/// <summary>
-		/// Places the text box and the button side by side inside the border.
+		/// Places the text box and the button side by side inside the border. When the button
+		/// is hidden, the text box takes the whole area.
 		/// </summary>
 		private void LayoutControls(TextBox box, Button button)
 		{
@@ -257,11 +290,17 @@
 				return;
 			}
 			// With a 160x20 client area and a border, the inset is 1, giving a 158x18 area; the
-			// 24-wide button lands at x=135 and the box gets width 134.
+			// 24-wide button lands at x=135 and the box gets width 134. With the button hidden
+			// the box gets the full width 158.
 			int inset = BorderStyle == global::EditorStyles.EditorStyle.None ? 0 : 1;
 			Rectangle area = Rectangle.Inflate(ClientRectangle, -inset, -inset);
-			button.SetBounds(area.Right - button.Width, area.Top, button.Width, area.Height);
-			box.SetBounds(area.Left, area.Top, System.Math.Max(0, area.Width - button.Width), area.Height);
+			// The field is read rather than button.Visible, which is also false while the
+			// parent is not shown yet.
+			int buttonWidth = _buttonVisible ? button.Width : 0;
+			button.Visible = _buttonVisible;
+			if (_buttonVisible)
+				button.SetBounds(area.Right - button.Width, area.Top, button.Width, area.Height);
+			box.SetBounds(area.Left, area.Top, System.Math.Max(0, area.Width - buttonWidth), area.Height);
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
